Skills that destroy a creature and then act on its stats can use its power alone, its life alone, its cost, or power and life as a pair. A designer cannot ask for "deal damage equal to its power plus its life", for the larger or smaller of the two, or for the pair the other way round. The comment on the existing pair kind even reads as if it were a sum. Let skill data choose these four combinations through parameter kinds 5 to 8, in that order, which are rejected today. Kinds 1 to 4 must behave exactly as now.

The command destroys a creature, reads stats from its card and hands the action two integers, value and subValue. Which stats go in depends on the kind held in _cardParameterType. The example comment above the switch sums it up: a creature with power 3 and life 5 gives (3, 3) for Power, (5, 5) for Life and (3, 5) for AtkAndHp. Cost is the remaining kind, with the number 3.

What is missing is any way to relate the two combat stats to each other. AtkAndHp is the only kind that involves both, and it keeps them apart: power lands in value and life in subValue. Its trailing Japanese comment, written with a plus sign, suggests an addition that never happens. Someone choosing kind 4 in the hope of a total gets 3 and 5 for the creature above, not 8. That makes the gap more than a lack of variety, because the existing wording points people at the wrong kind.

Four combinations seem worth having together: the sum, the larger, the smaller, and the pair with its order reversed. They all draw on the same two getters the switch already calls, so nothing new is needed from the card. The first three produce one number and follow the convention of Power and Life, where subValue repeats value. The reversed pair is the mirror of AtkAndHp and suits an effect that should give its target the dead creature's life as the first number and its power as the second.

I consider whether the operator and operand that the action helper already receives could cover this. According to the header, the constructor decodes those from the argument list once, so they are fixed by the skill before any creature is read. A fixed operand cannot stand for the life of whichever creature happens to be destroyed, so that route probably cannot express a sum of two live stats. An extra entry in the argument list is the other option, but existing skill data may be built around the current positions, and a new kind number needs no new position at all.

The numbering matters because the kind arrives as a raw number from the skill's arguments. Power through AtkAndHp keep 1 to 4, and the new members take 5 to 8 with explicit values, as the present ones do. Today any of 5 to 8 falls into the default branch, which calls MANA_ASSERT.Fail with INVALID_PARAMETERS. After this change those four numbers are valid, and that is the one difference existing data could notice. Anything outside 1 to 8 still lands in the default branch with the same text.

Taking the creature with power 3 and life 5 again, kind 5 under the present lines matches no case and reaches the failure call, with value and subValue still at their initial 0. Under the new lines PowerLifeSum yields (8, 8). Kind 8 fails the same way now and yields (5, 3) as HpAndAtk afterwards. PowerLifeMax gives (5, 5) and PowerLifeMin gives (3, 3) for the same creature.

That example has a weakness as a test: for it, the larger stat coincides with Life and the smaller with Power. A creature with power 6 and life 2 separates them, since PowerLifeMax then gives (6, 6) and PowerLifeMin gives (2, 2). Equal stats are harmless: with 4 and 4 both comparisons return 4, the sum is 8, and the two pair kinds become indistinguishable.

For the structure, I let the three single-number kinds share one case in the main switch and leave the arithmetic to a small private method, _CombinePowerAndLife. Spelling each out inline would repeat both getter calls three times. The reversed pair stays inline beside AtkAndHp, where its symmetry is easy to see. The method has its own default branch that fails with the same error code and message as the outer switch and returns 0, so a kind routed there later without a rule is reported in the way the code already reports an unknown kind.

Both stats are cast to int before they are combined, because the existing cases cast them to int as well. Comparing or adding first and casting afterwards could behave differently if the getters return an unsigned type. An int overflow in the sum would need stats far beyond anything a card battle plausibly uses, so I add no clamp; inventing a ceiling would be a rule nobody has asked for.

One point I leave as it is: the stats are read from the card after the creature has been destroyed. The new kinds call the same current-value getters as the existing pair, so whatever those return at that moment applies equally here. If destruction ever reset life, AtkAndHp would be affected just as much as the sum. It is still worth confirming with a creature that has taken damage, because the new kinds make life matter in more skills.

Several comments have to move with the behaviour. The summary on AtkAndHp calls it the only kind that sends two different numbers, which stops being true once HpAndAtk exists, and its trailing comment should say pair instead of plus. The header speaks of reading one number, which is already inaccurate for the pair. The field's description and the worked example should mention the combined kinds too. CardParameterType is public, so I should also check whether any other code or skill-authoring tool enumerates its members and needs to learn about 5 to 8.

Tests should pin value and subValue for each of the eight kinds using one creature whose power exceeds its life and one where life exceeds power. They should also check that 0 and 9 still report INVALID_PARAMETERS. The results for kinds 1 to 4 deserve explicit assertions, since existing skills depend on them and their cases stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Destroys exactly one targeted creature, marks the logged targets as dead, then reads one number
- * from the destroyed creature's card and passes it to a shared action helper. The helper acts on a
+ * Destroys exactly one targeted creature, marks the logged targets as dead, then reads one or two
+ * stats from the destroyed creature's card and passes them to a shared action helper. Power and life
+ * can be sent singly, as a pair in either order, or combined into one number. The helper acts on a
  * second target that is built separately. The constructor decodes the argument list once: the
  * parameter kind goes into a field, and the action, operator and operand go into
  * LogicCommandUtilDoAction. _AddBattleLogTarget and _Execute share _battleLogTargetList: the first
@@ -53,17 +54,36 @@
             Life = 2, // ライフ
             Cost = 3, // コスト
             /// <summary>
-            /// This is the only kind that gives the action two different numbers: power as value
-            /// and life as subValue.
-            /// </summary>
-            AtkAndHp = 4, // パワー＋ライフ
+            /// Gives the action two separate numbers: power as value and life as subValue. They
+            /// are not added together; PowerLifeSum is the kind that does that.
+            /// </summary>
+            AtkAndHp = 4, // パワーとライフの組
+            /// <summary>
+            /// Power plus life as a single number, passed as both value and subValue.
+            /// </summary>
+            PowerLifeSum = 5, // パワーとライフの合計
+            /// <summary>
+            /// The larger of power and life, passed as both value and subValue.
+            /// </summary>
+            PowerLifeMax = 6, // パワーとライフの大きい方
+            /// <summary>
+            /// The smaller of power and life, passed as both value and subValue.
+            /// </summary>
+            PowerLifeMin = 7, // パワーとライフの小さい方
+            /// <summary>
+            /// The reverse of AtkAndHp: life as value and power as subValue.
+            /// </summary>
+            HpAndAtk = 8, // ライフとパワーの組（AtkAndHpの逆順）
         }
 
         /// <summary>ロジックコマンドユーティリティー</summary>
         private LogicCommandUtilDoAction _logicCommandUtilDoAction;
 
         // 追加パラメター
-        /// <summary>破壊したクリーチャーのパラメーター種類</summary>
+        /// <summary>
+        /// 破壊したクリーチャーのパラメーター種類
+        /// For the combined kinds it also selects the rule used by _CombinePowerAndLife.
+        /// </summary>
         private CardParameterType _cardParameterType;
 
         /// <summary> アクションの対象 </summary>
@@ -157,7 +177,9 @@
                 _logicCommandUtilDoAction.AddBattleLogTarget(_affectBattleTargetInfo);
 
                 // Example: a creature with power 3 and life 5 gives (value, subValue) of (3, 3)
-                // for Power, (5, 5) for Life and (3, 5) for AtkAndHp.
+                // for Power, (5, 5) for Life and (3, 5) for AtkAndHp. It gives (8, 8) for
+                // PowerLifeSum, (5, 5) for PowerLifeMax, (3, 3) for PowerLifeMin and (5, 3) for
+                // HpAndAtk.
                 int value = 0; // 初期値
                 int subValue = 0;
                 switch (_cardParameterType)
@@ -177,6 +199,17 @@
                     case CardParameterType.AtkAndHp:
                         value = (int)destroyTargetUserCard.GetCurrentPower();
                         subValue = (int)destroyTargetUserCard.GetCurrentLife();
+                        break;
+                    case CardParameterType.PowerLifeSum:
+                    case CardParameterType.PowerLifeMax:
+                    case CardParameterType.PowerLifeMin:
+                        // パワーとライフを1つの数値にまとめる
+                        value = _CombinePowerAndLife(destroyTargetUserCard);
+                        subValue = value;
+                        break;
+                    case CardParameterType.HpAndAtk:
+                        value = (int)destroyTargetUserCard.GetCurrentLife();
+                        subValue = (int)destroyTargetUserCard.GetCurrentPower();
                         break;
                     default:
                         MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterTypeが指定されています");
@@ -201,6 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// パワーとライフを1つの数値にまとめる
+        /// Both stats are cast to int before they are combined, so the sum and the comparisons use
+        /// the same type that is passed to the action.
+        /// </summary>
+        private int _CombinePowerAndLife(UserCard userCard)
+        {
+            int power = (int)userCard.GetCurrentPower();
+            int life = (int)userCard.GetCurrentLife();
+
+            switch (_cardParameterType)
+            {
+                case CardParameterType.PowerLifeSum:
+                    return power + life;
+                case CardParameterType.PowerLifeMax:
+                    return System.Math.Max(power, life);
+                case CardParameterType.PowerLifeMin:
+                    return System.Math.Min(power, life);
+                default:
+                    // Only a kind that has no combining rule here reaches this branch.
+                    MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "想定しないCardParameterTypeが指定されています");
+                    return 0;
+            }
+        }
+
         /// <summary>バトルログターゲットを追加</summary>
         protected override void _AddBattleLogTarget()
         {
